A sub-animation that a Timeline clip leaves running carries on after the timeline itself ends, and nothing stops it then. Clip authors need a per-clip choice to have it end with the timeline. Existing clips must behave as they do today.

When the graph stops, OnGraphStop does one thing: if customAnimator is set, it puts UpdateMode back to UnityUpdate. It never touches the sub-animation itself. If a clip has left one running on subAnimatorID, Unity simply takes over updating it, and a looped one probably goes on indefinitely. For some cutscenes that is the point, for others it leaves a gesture stuck on the character, so this should be a setting and not a new fixed rule.

I add a serialized bool beside subAnimatorID, false by default. Clips saved without the value keep it false and still only get the update mode restored. Stopping at the clip's own end is no substitute, because an author may want the animation to run across a gap and end only with the timeline. PlayBasicCharacterSubAnimation creates its playable from a behaviour instance it holds, so the setting travels with that instance and the asset needs no change.

The stop must not fire for a clip that has nothing running. I compare currentPlaying.Hash with animationName.Hash, which should match once the clip has started its animation. Take a clip whose animation hashes to 5. If it has played, both sides are 5: today the animation survives the graph stop, and with the setting on StopSubAnimation is called for subAnimatorID. If it never played, currentPlaying is still its default, so 0 against 5 leaves the sub-animator alone. I also clear currentPlaying, so a graph that starts again is not taken to be still playing the animation. The stop comes before the return to UnityUpdate, while the animator is still in the mode the clip used.

One limit is that the stop goes by subAnimatorID, so if a later clip has taken over the same sub-animator, its animation probably ends too. Pausing a director may also stop the graph, which still has to be checked in the editor. Tests should pin down the setting off, on after playing, and on without playing, with UnityUpdate restored in all three.

@@ -20,6 +20,13 @@
     /// </summary>
     [SerializeField]
     private string subAnimatorID;
+
+    /// <summary>
+    /// Stops the sub-animation when the whole graph stops, for clips that leave it running past
+    /// their own end. Off by default, so the sub-animation can outlast the timeline.
+    /// </summary>
+    [SerializeField]
+    private bool stopSubAnimationOnGraphStop = false;
 
     // Called when the owning graph starts playing
     public override void OnGraphStart(Playable playable) 
@@ -91,6 +98,15 @@
             return;
         }
 
+        // The hashes match only while this clip's animation counts as playing. A clip that never
+        // played, or that already stopped it on pause, leaves the sub-animator alone.
+        if (this.stopSubAnimationOnGraphStop && this.currentPlaying.Hash == this.animationName.Hash)
+        {
+            // Cleared so that the same animation can play again if the graph restarts.
+            this.currentPlaying = default;
+            this.customAnimator.StopSubAnimation(subAnimatorID);
+        }
+
         this.customAnimator.UpdateMode = BasicCharacterCustomAnimator.BasicCharacterAnimatorUpdateMode.UnityUpdate;
     }
 }
